An icon whose shape lies wholly left of or above the origin breaks layout: measuring it throws an ArgumentException instead of giving a size. Such a shape is legal geometry and can easily come from a transform or an offset path. Measuring should never ask for a negative size. An axis on which the shape does not reach past the origin should take no room, and all other shapes should measure as they do today.

MeasureOverride takes the right and bottom edges of the geometry's bounds as the size the icon wants, each capped by the space offered. That works as long as those edges are at or beyond the origin. The only geometry turned away beforehand is a null or empty one, and a shape sitting entirely at negative coordinates is neither. Its right or bottom edge is negative, Math.Min picks that negative number over any offered space, and the Size constructor rejects negative dimensions with an ArgumentException. The exception comes out of the layout pass, so one misplaced shape can take down the view that hosts it.

Take a shape spanning -10 to -2 on both axes with 100 by 100 offered. Today the two calls give -2 and -2, and constructing the Size throws. With a floor of zero under each edge the result is 0 by 0. A shape spanning -10 to -2 across and 4 to 20 down throws today as well, because of its width alone; it will measure to 0 by 20. The documented case of 4 to 20 on both axes still gives 20 by 20, and a shape straddling the origin from -4 to 12 still gives 12 by 12, since a floor of zero does not touch a positive edge.

I considered falling back to the width and height of the bounds when an edge is negative. That would reserve 8 by 8 for the first example, but the drawing call passes the geometry as it is, with no offset, so the reserved area would not contain the shape. It would also contradict the rule in the method's comment, which counts from the origin to the far edge. Shifting the shape into view would change what the control draws, which is a different feature. Flooring each axis separately keeps the existing rule and merely stops it from going below zero. I also leave the other axis alone instead of collapsing both: a shape whose right edge is exactly 0 already measures to zero width with its full height today, and one slightly further left should not behave differently.

The same floor covers a geometry that passes the emptiness check but reports empty bounds, should one turn up: the far edges of an empty Rect are negative infinity, which also becomes zero. The order of the two operations matters little, because the space offered by layout is not negative, but flooring first reads more naturally. Since both axes need the same rule, I put it in a small private static helper and read the bounds once into a local. The comment on measuring has to mention the new case too.

A test should measure an icon with a RectangleGeometry at negative coordinates on both axes and expect a desired size of 0 by 0 with no exception, then do the same with only one axis negative and expect the other extent to survive. It should also pin the 4 to 20 shape at 20 by 20, the straddling shape at 12 by 12, and a case where the offered space is smaller than the far edge, so that the cap is still shown to apply.

@@ -34,7 +34,8 @@
         /// Sizes to the geometry's right and bottom edges rather than its width and height, so
         /// space between the origin and the shape counts. A shape spanning 4 to 20 on both axes
         /// asks for 20 by 20, capped by the space offered. A null or empty geometry measures to
-        /// zero.
+        /// zero. A shape that ends left of or above the origin takes no room on that axis; the
+        /// other axis is still measured as usual.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -44,8 +45,9 @@
                 return new Size(0, 0);
             }
 
-            return new Size(Math.Min(availableSize.Width, data.Bounds.Right),
-                            Math.Min(availableSize.Height, data.Bounds.Bottom));
+            Rect bounds = data.Bounds;
+            return new Size(GetExtent(bounds.Right, availableSize.Width),
+                            GetExtent(bounds.Bottom, availableSize.Height));
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -74,5 +76,16 @@
 
             dc.Pop();
         }
+
+        /// <summary>
+        /// Distance from the origin to the far edge of the shape on one axis, capped by the space
+        /// offered. The far edge is negative when the whole shape lies before the origin, and
+        /// Size throws on negative values, so the distance never drops below zero.
+        /// </summary>
+        private static double GetExtent(double farEdge, double available)
+        {
+            double extent = Math.Max(0, farEdge);
+            return Math.Min(available, extent);
+        }
     }
 }
